The second coffee stool table always comes with its glow sprites on, so a scene that wants the same table unlit has no way to ask for it. Code inside the assembly should be able to request this table with the glow switched off. Existing one-argument calls must keep producing the glowing table, and anything that collects the public creators must find the same set as today.

CreateCoffeeStoolTable2 takes only a PhysicsOutfit, and its glow layer is fixed. Two nulls go in for parts 0 and 1, then four sprites from the sheet3glow sheet for parts 2 to 5, then two nulls for parts 6 and 7. Nothing the caller passes affects those four sprites, so an unlit version of the table would today mean a second copy of the whole creator, polygons included. What is missing is one decision, and it belongs where the four glow sprites are appended.

The simplest-looking route, an optional bool on the existing method, is wrong here. Program.cs gathers creators as MethodInfo from types that include PropGeneratorMall, and it probably invokes each one with just an outfit. Reflection does not fill in an optional argument by itself, so a changed signature could fail at run time even though every direct call still compiles. A second public overload carries a similar risk, because it would turn up in a walk over public methods. I therefore keep the public one-argument method exactly as callers know it, let it forward with true, and put the building code in an internal overload that takes the flag. The one thing to check is that the reflection code does not also ask for non-public methods. Internal also means the option is reachable only from the same assembly, which is the scope wanted.

With the glow off, the list must not simply get shorter. Entries are matched to parts by position, so skipping the four sprites would leave four entries for eight parts. The unlit branch appends a null for each of parts 2 to 5 instead. Null already stands for a part without glow in this very list, so the outfit is given no new kind of value. A list made only of nulls is new, though, and it is worth confirming that Initialize copes with one.

Take a call with the outfit alone. Today the glow list is null, null, four sprites with last arguments -0.97, -0.96, -0.95 and -0.94, then null, null. Afterwards it is the same eight entries in the same order, because the flag arrives as true. Passing false as the second argument does not compile today; afterwards it gives eight nulls, and sheet3glow is never requested on that path. The flag is read only at the glow sprites, so the main sprites and polygons do not depend on it.

The summary on the public method has to change as well, since that method no longer fills any lists itself; the description moves to the overload that does the work. A test should pin down that both forms yield eight glow entries, that the one-argument form still has sprites at indices 2 to 5, that the unlit form has null there, and that the type still exposes a single public method of this name.

@@ -14,10 +14,18 @@
 
         #region Creates a New Coffee Stool Table Assembly
         /// <summary>
-        /// Fills local lists in a fixed order and then initializes the given outfit, rebuilding
-        /// every list and sprite lookup on each call.
+        /// Builds the table with its glow sprites on.
         /// </summary>
         public static void CreateCoffeeStoolTable2(PhysicsOutfit outfit) {
+            CreateCoffeeStoolTable2(outfit, true);
+        }
+
+        /// <summary>
+        /// Fills local lists in a fixed order and then initializes the given outfit, rebuilding
+        /// every list and sprite lookup on each call. When glow is false, no part gets a glow
+        /// sprite. Internal, so the public creators all keep taking just an outfit.
+        /// </summary>
+        internal static void CreateCoffeeStoolTable2(PhysicsOutfit outfit, bool glow) {
             // Three levels: one entry per part, each a list of polygons, each polygon a list of
             // points; every part here has exactly one four-point polygon.
             List<List<List<Vector2>>> vertices = new List<List<List<Vector2>>>();
@@ -150,16 +158,23 @@
             // Nulls keep the glow list aligned with parts 0 and 1, which have no glow sprite.
             sprites.Last().Add(null);
             sprites.Last().Add(null);
-            // Glow sprites for parts 2 to 5 reuse those parts' source rectangles and origins, read
-            // from the glow sheet, with last arguments from -0.97 to -0.94.
-            sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet3glow", new Rectangle(393, 491, 94, 43), Vector2.Zero, -0.97f));
-            sprites.Last().Last().Origin = new Vector2(67.19997f, 257.6004f);
-            sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet3glow", new Rectangle(398, 439, 84, 54), Vector2.Zero, -0.96f));
-            sprites.Last().Last().Origin = new Vector2(75.19997f, 283.2005f);
-            sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet3glow", new Rectangle(399, 493, 83, 37), Vector2.Zero, -0.95f));
-            sprites.Last().Last().Origin = new Vector2(-47.99999f, 256.0004f);
-            sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet3glow", new Rectangle(397, 434, 89, 59), Vector2.Zero, -0.94f));
-            sprites.Last().Last().Origin = new Vector2(-46.39999f, 281.6005f);
+            if (glow) {
+                // Glow sprites for parts 2 to 5 reuse those parts' source rectangles and origins,
+                // read from the glow sheet, with last arguments from -0.97 to -0.94.
+                sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet3glow", new Rectangle(393, 491, 94, 43), Vector2.Zero, -0.97f));
+                sprites.Last().Last().Origin = new Vector2(67.19997f, 257.6004f);
+                sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet3glow", new Rectangle(398, 439, 84, 54), Vector2.Zero, -0.96f));
+                sprites.Last().Last().Origin = new Vector2(75.19997f, 283.2005f);
+                sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet3glow", new Rectangle(399, 493, 83, 37), Vector2.Zero, -0.95f));
+                sprites.Last().Last().Origin = new Vector2(-47.99999f, 256.0004f);
+                sprites.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet3glow", new Rectangle(397, 434, 89, 59), Vector2.Zero, -0.94f));
+                sprites.Last().Last().Origin = new Vector2(-46.39999f, 281.6005f);
+            } else {
+                // Unlit: parts 2 to 5 still need an entry each to keep the list aligned.
+                for (int part = 2; part <= 5; part++) {
+                    sprites.Last().Add(null);
+                }
+            }
             // Two trailing nulls cover parts 6 and 7, bringing the glow list to eight entries.
             sprites.Last().Add(null);
             sprites.Last().Add(null);
